Justice hard-codes two of its tuning values, while its damage powers can already be set per unit from the component data. The line it checks for is always three points long, and each lightning flow always lasts at least 1.5 seconds. Designers who want a longer line or a snappier effect on a particular unit have to change code. Both values should be overridable from the component parameters like the powers are, with sensible lower bounds. The line length should also be available to the localized description text. Units whose data sets neither value must behave exactly as they do today.

Today onAdd reads only two keys from _componentData.param, globalPower and linePower, and parses each with float.Parse. The line length is a local, int lineLength = 3, declared inside onReceiveEvent just before it goes into the Hashtable for PointMakeLine under the key "length". atLeastPlay is a field fixed at 1.5f and never reassigned. So a unit built from component data can tune how hard the lightning hits, but not what counts as a line or how long the flow keeps the game waiting.

I will turn lineLength into a private int field that defaults to 3, next to atLeastPlay. onAdd then reads both values the same way it reads the powers: only keys present in param override the default. I am keeping the existing key-by-key ContainsKey pattern rather than adding a generic helper. It matches the file and keeps each key's bound next to its parse. In onReceiveEvent I drop the local and let param.Add("length", lineLength) pick up the field. The value PointMakeLine receives is still a boxed int, as it is now, so the checker sees the same type.

Bounds matter here. A line length of 1 or 0 is probably meaningless to PointMakeLine, and a length of 1 would likely always "match" and make the global strike unreachable. So I raise anything below 2 to 2 with Mathf.Max. For atLeastPlay, a negative value is harmless in the attack loops, because the totalDelay<atLeastPlay test just fails. In the empty-target branch, though, it would mean a WaitForSeconds with a negative time. I clamp that value to 0.0f as well. A non-numeric value still throws, as it does for the powers, and the comment in onAdd will mention int.Parse alongside float.Parse.

I considered passing the length through the event or deriving it from the board. The component data is already where per-unit configuration lives, and the test setup names this component through data.components. Keeping it there is the least surprising route.

getBattleDescription gains a Replace of "{lineLength}". A localized string that does not contain that token is returned unchanged, so existing texts stay the same. Translators can then show the actual length instead of hard-wording "three". The title is left alone because it only shows linePower.

Several comments become false or stale. The header says the line is "of length 3", and the onReceiveEvent comment says "no line of three was made". Both need to refer to the configured length instead. The atLeastPlay summary should say that it can now be overridden and that negative values are raised to 0. The new field gets its own summary in the same style as the others. The attackEnemies example, 2 enemies padded from 0.8 to 1.5, stays correct at the default and needs no change.

Two examples. With no param keys at all, lineLength stays 3 and atLeastPlay stays 1.5. Two enemies in the global flow give totalDelay 0.8 and then 0.7 seconds of padding, exactly as now. With param containing lineLength "4" and atLeastPlay "0.8", PointMakeLine is asked for a line of 4. The same two-enemy global strike reaches totalDelay 0.8, which is not below 0.8, so no padding is added. An empty line flow then waits 0.8 seconds instead of 1.5. With lineLength "1" the field becomes 2. With atLeastPlay "-1" it becomes 0, so an empty target list waits zero seconds.

A test should pin down several cases. Absent keys leave 3 and 1.5. "lineLength"="4" reaches the checker as 4. Values below the bounds are clamped to 2 and 0. A description template containing {lineLength} renders the number. A garbage string for either key still throws from onAdd, just as a bad power does today.

@@ -1,7 +1,8 @@
 /*
  * When its own chessman enters the battlefield alive, it strikes enemies with lightning in one of
- * two ways. onReceiveEvent asks PointMakeLine for the points of a line of length 3 through the
- * chessman. If the result is null, globalFlow hits every living enemy of the opposing camp, in
+ * two ways. onReceiveEvent asks PointMakeLine for the points of a line of length lineLength (3
+ * unless the component data sets it) through the chessman. If the result is null, globalFlow hits
+ * every living enemy of the opposing camp, in
  * shuffled order, with globalPower. Otherwise lineFlow hits the living enemies on those points
  * with linePower, working outward from the chessman. Both flows keep a looping lightning effect on
  * the caster and last at least atLeastPlay seconds.
@@ -24,9 +25,15 @@
 	private float linePower = 2.0f;
 	/// <summary>
 	/// Minimum number of seconds each flow lasts. The attack loops pad their time up to this value,
-	/// and an empty target list simply waits this long.
+	/// and an empty target list simply waits this long. It defaults to 1.5 and can be overridden in
+	/// onAdd; negative values are raised to 0.
 	/// </summary>
 	private float atLeastPlay = 1.5f;
+	/// <summary>
+	/// Number of points PointMakeLine needs to count a line. It defaults to 3 and can be overridden
+	/// in onAdd; values below 2 are raised to 2.
+	/// </summary>
+	private int lineLength = 3;
 	
 	public override bool canBeDispelled ()
 	{
@@ -45,14 +52,15 @@
 		string s = loc.Get("battleinfo_justice_desc");
 		s = s.Replace("{globalPower}", globalPower.ToString());
 		s = s.Replace("{linePower}", linePower.ToString());
+		s = s.Replace("{lineLength}", lineLength.ToString());
 		return s;
 	}
 	
 	public override void onAdd (Chessman chessman, object data, IAddonSender sender)
 	{
 		base.onAdd (chessman, data, sender);
-		// Only keys present in param override the defaults. A value that float.Parse cannot read
-		// throws here.
+		// Only keys present in param override the defaults. A value that float.Parse or int.Parse
+		// cannot read throws here.
 		if (_componentData!=null && _componentData.param!=null){
 			Dictionary<string, string> param = _componentData.param;
 			if (param.ContainsKey("globalPower")){
@@ -60,6 +68,12 @@
 			}
 			if (param.ContainsKey("linePower")){
 				linePower = float.Parse(param["linePower"]);
+			}
+			if (param.ContainsKey("lineLength")){
+				lineLength = Mathf.Max(2, int.Parse(param["lineLength"]));
+			}
+			if (param.ContainsKey("atLeastPlay")){
+				atLeastPlay = Mathf.Max(0.0f, float.Parse(param["atLeastPlay"]));
 			}
 		}
 	}
@@ -82,13 +96,12 @@
 		if (c==_chessman && _chessman.hp>0){
 			GamePlayManager gm = GamePlayManager.instance;
 			yield return new WaitForSeconds(0.5f);
-			int lineLength = 3;
 			Hashtable param = new Hashtable();
 			param.Add("length", lineLength);
 			IBattlefieldCondition lineChecker = new PointMakeLine();
 			List<Vector3> points = lineChecker.getAllMatchPoints(gm, _chessman.point, param);
-			// A null point list means no line of three was made, so the global strike is used
-			// instead.
+			// A null point list means no line of lineLength points was made, so the global strike
+			// is used instead.
 			if (points==null){
 				yield return StartCoroutine(globalFlow(gm));
 			}else{
